A Use press made while the local player is still locked in a carry animation, or while a gear routine is running, is silently dropped today. If the player taps Use a moment before a hauling or pick-up animation finishes, nothing happens and they have to press again. That makes putting gear down, or laying down the boat hook, feel unresponsive.

Presses made during a block should be remembered for a short moment and carried out as soon as the block ends. A press that is stale, made behind a menu, or meant for different gear must still do nothing.

Right now `Update` bails out on the first of three conditions: `_fa.IsLocked`, `_running != null`, or `!Util.TakeInput(_player)`. Only after that does it ask `ZInput.GetButtonDown` whether Use or JoyUse was pressed this frame. `GetButtonDown` is true for exactly one frame. So a press that lands on any frame where a lock or routine is active is consumed by nobody and is gone. The comment above the check says this outright: the key is swallowed.

That is reasonable for the UI case, because the UI took the key. It is not reasonable for locks and routines. They are short, timed pieces of animation, and players naturally press the next action slightly early.

Take an example under the present lines. The player carries gear and a lock is active. They press Use at time t, and the lock clears at t + 0.1. At t the early return fires, and on every later frame `GetButtonDown` is false, so `CarryActions.TryPutDown` is never called.

Under the new lines, the press at t is stored with an expiry of t + 0.3. On the first frame after t + 0.1, nothing blocks anymore, the stored press is still valid, and the gear is put down.

A second example: press at t, but the block lasts until t + 0.5. The press expires at t + 0.3, so nothing happens, exactly as today. A press is never replayed long after the player made it.

Here is what I plan. I split the three-way check so that the UI condition and the lock/routine condition are handled apart. I read `pressed` and `alt` up front.

If `Util.TakeInput` refuses, the press is swallowed as before, and any remembered press is thrown away too. A menu opening in between should cancel the intent, not postpone it.

If a lock or routine is active, the press is remembered instead of dropped. This remembering is the buffering, and it keeps the press for `UseBufferWindow` seconds. It stores three things: the expiry in `Time.time`, the AltPlace state at the moment of the press, and the gear that was carried at that moment.

When nothing blocks, a fresh press clears any stored one and is acted on directly. Without a fresh press, a stored press that has not expired is taken and cleared, and then acted on.

The actual action, put down if carrying or else lay down the hook when AltPlace was held, moves unchanged into its own method. Both paths share it, so the fresh-press behaviour stays byte-for-byte what it is now.

The riskiest edge is a press that itself starts the block. I don't own the game's own interaction handling. A Use press on some interactable can begin a carry lock in the same frame, before this component's `Update` runs.

If I stored that press, then after the pick-up animation the replay would find gear in the hands and immediately put it down again. That would be far worse than the current behaviour.

So I track whether the block was already there on the previous frame (`_blockedLastFrame`). I only store a press when the block existed before this frame.

A routine that starts one frame later is no problem. On the press frame nothing blocks, so the press goes through the normal immediate path, the same as today.

The second guard is the carried-gear snapshot. A lock or routine can change what is in the hands. A haul might finish by handing the player gear, or a put-down might already be in progress.

The stored press was meant for the situation at press time. If `_fa.Carried` differs from the snapshot when the block ends, I drop the press rather than guess.

I compare with `object.ReferenceEquals` rather than Unity's overloaded `!=`. The overloaded operator treats a destroyed component as equal to null. That would let a press meant for gear that has since been destroyed pass the check and fall through to the AltPlace branch.

With a plain reference comparison, a destroyed-but-same reference still matches. In that case `HandleUse` sees `carried != null` as false under Unity's rules and falls through to the AltPlace branch.

The stored AltPlace state is the one from press time, not the current one. Otherwise releasing AltPlace during the animation would quietly turn a hook lay-down into a no-op.

The inventory scan needs one adjustment. It runs before the input handling, and it moves big gear from the inventory into the hands when they are empty.

If it ran on the frame a stored press is about to be replayed, it could change `_fa.Carried` and invalidate the press every time. So the scan also skips while a stored press is pending. It re-checks every 0.25 s anyway, and the window is short, so the delay is at most one extra scan. I update its comment to list that reason as well.

`OnDisable` already clears `_running` and the animator locks. It must also clear the stored press and the last-frame flag, so that a re-enabled component starts clean and never replays something from before it was disabled.

I considered other routes. Queueing routines in `Run` would change what `IsRunning` means, and the gill net and lobster pot code use `IsRunning` to decide whether a haul is still in progress. Queueing would hold a press for an unbounded time. Putting the buffering into the animator's lock handling would mix input policy into animation code.

Keeping it in this input component, with a time bound, touches nothing other callers depend on. `Run`'s comment still holds: routines are ignored, not queued, and only the key press is held over.

One behavioural detail changes: `Util.TakeInput` is now called even while a lock is active, where the old short-circuit skipped it. It reads like a pure query, but that is probably so rather than certain and should be checked.

Tests should cover these cases:
- A press during an ongoing lock is carried out once the lock ends within the window.
- A press on the very frame a block starts is not carried out.
- A press whose window expires before the block ends does nothing.
- A press during a block that changes the carried gear does nothing.
- A menu taking input between press and replay drops the press.
- The fresh-press path behaves exactly as before.

@@ -13,6 +13,13 @@
         private Coroutine _running;
         private float _inventoryScan;
 
+        // How long a Use press made while a lock or routine blocks input stays valid.
+        private const float UseBufferWindow = 0.3f;
+        private float _bufferedUseUntil = -1f;
+        private bool _bufferedAlt;
+        private GearBase _bufferedCarried;
+        private bool _blockedLastFrame;
+
         private void Awake()
         {
             _player = GetComponent<Player>();
@@ -20,6 +27,9 @@
         }
 
         public bool IsRunning { get { return _running != null; } }
+
+        // A Use press made during a block that has not yet expired or been acted on.
+        private bool HasBufferedUse { get { return _bufferedUseUntil >= Time.time; } }
 
         public void Run(IEnumerator routine)
         {
@@ -41,6 +51,8 @@
         private void OnDisable()
         {
             _running = null;
+            ClearBufferedUse();
+            _blockedLastFrame = false;
             if (_fa != null) _fa.ClearLocks();
         }
 
@@ -59,13 +71,51 @@
                 MoveBigGearOutOfInventory();
             }
 
-            // Any lock, a running routine, or the UI holding input swallows the key.
-            if (_fa.IsLocked || _running != null || !Util.TakeInput(_player)) return;
             // GetButtonDown is the input system's own "was pressed this frame"
-            if (!ZInput.GetButtonDown("Use") && !ZInput.GetButtonDown("JoyUse")) return;
-
+            bool pressed = ZInput.GetButtonDown("Use") || ZInput.GetButtonDown("JoyUse");
             bool alt = ZInput.GetButton("AltPlace") || ZInput.GetButton("JoyAltPlace");
-
+            bool blocked = _fa.IsLocked || _running != null;
+            bool blockedBefore = _blockedLastFrame;
+            _blockedLastFrame = blocked;
+
+            // The UI holding input swallows the key and drops any remembered press.
+            if (!Util.TakeInput(_player))
+            {
+                ClearBufferedUse();
+                return;
+            }
+
+            if (blocked)
+            {
+                // A lock or a running routine doesn't swallow the key: the press is kept for
+                // UseBufferWindow seconds and acted on once the block ends. A block that only
+                // began this frame was most likely started by this very press, so that press
+                // is not kept.
+                if (pressed && blockedBefore) BufferUse(alt);
+                return;
+            }
+
+            if (pressed)
+            {
+                // A fresh press wins over a remembered one.
+                ClearBufferedUse();
+            }
+            else
+            {
+                if (!HasBufferedUse) return;
+                alt = _bufferedAlt;
+                GearBase expected = _bufferedCarried;
+                ClearBufferedUse();
+                // The block changed what is carried: the press was meant for a different
+                // situation, so it is dropped.
+                if (!object.ReferenceEquals(_fa.Carried, expected)) return;
+            }
+
+            HandleUse(alt);
+        }
+
+        private void HandleUse(bool alt)
+        {
             // carrying gear: put it down
             GearBase carried = _fa.Carried;
 
@@ -86,9 +136,9 @@
         /// <summary>Big gear acquired through the F2 inventory menu must leave it.</summary>
         private void MoveBigGearOutOfInventory()
         {
-            // Skips during locks, aiming, a routine, or states where carrying can't start; the
-            // next scan tries again.
-            if (_fa.IsLocked || _fa.Aiming || _running != null) return;
+            // Skips during locks, aiming, a routine, a remembered Use press still waiting to be
+            // acted on, or states where carrying can't start; the next scan tries again.
+            if (_fa.IsLocked || _fa.Aiming || _running != null || HasBufferedUse) return;
             if (_player.IsDead() || _player.IsTeleporting() || _player.IsSwimming()) return;
             if (InventoryGui.IsVisible()) return;
 
@@ -138,6 +188,20 @@
             }
         }
 
+        private void BufferUse(bool alt)
+        {
+            _bufferedUseUntil = Time.time + UseBufferWindow;
+            _bufferedAlt = alt;
+            _bufferedCarried = _fa.Carried;
+        }
+
+        private void ClearBufferedUse()
+        {
+            _bufferedUseUntil = -1f;
+            _bufferedAlt = false;
+            _bufferedCarried = null;
+        }
+
         // Every player gets the animator (other clients' copies replay its clips); the input acts for the local one only.
         [HarmonyPatch(typeof(Player), "Awake")]
         private static class PlayerAwake
